A Segment R record only matters when it has something to send: a second or third discount, a fine, a message to the payer or a payer instruction code. Today the record stores strings and cannot say whether any of these is filled. Code that builds a remittance has to know that an empty amount may be null, "0" or "0,00", and repeat that for each field. Let the record answer for each discount, the fine and the message, and for all its optional content together. Generated records and existing assignments must stay exactly as they are.

The properties around Valor2Desconto, Valor3Desconto, ValorMulta and InformacaoAoPagador are plain holders: the getter returns the backing string and the setter stores what it is given. That is enough to write the record, but nothing tells a holder of the object whether a block means anything. A record full of placeholders looks the same from outside as one with a real discount, unless someone inspects every string.

That inspection is awkward because emptiness has several spellings. I know that the sending code assigns "0" to both discount dates as a starting point, formats discount values with ToString("F2"), and sets the message to an empty string in one path. So an unused numeric field may be null if never assigned, "0" if defaulted, or a zero amount with two decimals, whose separator depends on the culture in force. Comparing against one literal would miss the others.

The record is the right owner of this knowledge, since it defines which fields belong to each block. I want one question per block and one for the whole. The discounts and the fine are separate questions because a caller may want to decide on each of them, while the combined one serves the decision of whether the segment is worth adding at all.

I make these methods and not get-only properties, although properties would look more natural here. Public properties in this class carry PropertyData with a start and width, and the framework probably walks them by reflection to lay out the line. A boolean property without that attribute might be skipped, or it might break the writer; I would have to check which. A method avoids the question and should leave the layout alone.

For numeric fields, the rule I settle on is that content means at least one digit from 1 to 9. It needs no parsing, so it does not care whether the decimal separator is a comma or a point, and it cannot throw on odd text. Parsing to a number would bring culture back in, and would also be a strange way to look at a date. A real date always has a non-zero digit, so the same rule serves both kinds of field. Null has to be tested first, because a never-assigned field is null.

Take a record with Data2Desconto set to "0" and Valor2Desconto set to "0,00". Today the getters hand back "0" and "0,00", and the caller must interpret them. With the new method, TemSegundoDesconto finds no significant digit in either and returns false. With "15032024" and "12,50" the getters still return those same strings, and TemSegundoDesconto returns true.

I treat a block as present when any one of its fields has content, not only when all of them do. A discount date with a zero value is probably a mistake upstream, but answering false would invite the caller to drop the record and hide it. The same goes for the fine, where the code, the date or the value each suffices. The method therefore reports presence and does not validate; whether a half-filled block is acceptable remains the caller's concern.

The payer message is text, so the digit rule is wrong for it: "Obrigado" has no digits and is still a message. There I check for null and then for a non-empty result after Trim. A message made only of spaces counts as absent, which suits a field that sits among blank-filled ones. The stored string itself is not trimmed, so what is assigned is still what the getter gives.

TemConteudo combines the four block answers and adds the payer instruction code, tested with the digit rule. That code is a single field, so I do not give it a public question of its own. I leave the occurrence code out on purpose: it probably gets a value on every record, and counting it would make the combined answer true almost always and therefore useless. The filler constants are irrelevant for the same reason.

Tests should pin down a new instance, which must answer false everywhere, and the defaulted case with "0", "0,00", "0.00" and an empty message. Then each field alone should turn on its own block and TemConteudo while the other blocks stay false, including a lone fine code "1" and a lone instruction code. A spaces-only message should be false. Finally, it is worth comparing a generated line before and after calling the methods; they only read the fields, so it should be identical. Nothing calls the new methods by itself, so existing senders keep adding the segment as they do now until someone chooses to ask.

@@ -101,6 +101,16 @@
             set { valor2Desconto = value; }
         }
 
+        /// <summary>
+        /// True when the second discount carries a date or a value. It is a method because the
+        /// public properties of this class stand for fields of the record.
+        /// </summary>
+        public bool TemSegundoDesconto()
+        {
+            return TemDigitoSignificativo(data2Desconto)
+                || TemDigitoSignificativo(valor2Desconto);
+        }
+
         [PropertyData(42, 1, ComplementEnum.Zeros)]
         public string Zeros2
         {
@@ -121,6 +131,15 @@
     	  {
             get { return valor3Desconto; }
             set { valor3Desconto = value; }
+        }
+
+        /// <summary>
+        /// True when the third discount carries a date or a value.
+        /// </summary>
+        public bool TemTerceiroDesconto()
+        {
+            return TemDigitoSignificativo(data3Desconto)
+                || TemDigitoSignificativo(valor3Desconto);
         }
 
         string codigoMulta;
@@ -154,6 +173,17 @@
             set { valorMulta = value; }
         }
 
+        /// <summary>
+        /// True when the fine carries a code, a date or a value. One filled field is enough: this
+        /// reports presence and does not check that the block is complete.
+        /// </summary>
+        public bool TemMulta()
+        {
+            return TemDigitoSignificativo(codigoMulta)
+                || TemDigitoSignificativo(dataMulta)
+                || TemDigitoSignificativo(valorMulta);
+        }
+
         [PropertyData(90, 10, ComplementEnum.Brancos)]
         public string Brancos2
         {
@@ -170,6 +200,14 @@
     	  {
             get { return informacaoAoPagador; }
             set { informacaoAoPagador = value; }
+        }
+
+        /// <summary>
+        /// True when there is a message to the payer. Spaces alone do not count as one.
+        /// </summary>
+        public bool TemInformacaoAoPagador()
+        {
+            return informacaoAoPagador != null && informacaoAoPagador.Trim().Length > 0;
         }
 
         [PropertyData(140, 60, ComplementEnum.Brancos)]
@@ -229,5 +267,28 @@
             // Last filler: 232 + 9 − 1 = 240.
             get { return string.Empty; }
         }
+
+        /// <summary>
+        /// True when at least one optional part of this segment has something to send: a discount,
+        /// the fine, the message or the payer instruction code. The occurrence code is left out
+        /// because it says nothing about these parts.
+        /// </summary>
+        public bool TemConteudo()
+        {
+            return TemSegundoDesconto()
+                || TemTerceiroDesconto()
+                || TemMulta()
+                || TemInformacaoAoPagador()
+                || TemDigitoSignificativo(codigoOcorreciasPagador);
+        }
+
+        /// <summary>
+        /// An empty numeric field may be null, "0" or a zero amount such as "0,00", so only a digit
+        /// from 1 to 9 counts as content.
+        /// </summary>
+        private static bool TemDigitoSignificativo(string valor)
+        {
+            return valor != null && valor.IndexOfAny("123456789".ToCharArray()) >= 0;
+        }
     }
 }
